The Live2D tests only check each behaviour from one side. The two-finger pan is checked against its right and lower limits but never the left and upper ones. A single finger is never shown to leave the camera alone. The look target is only checked for one drag. A replaced model is not checked for being set up again. Taps before the first interval, a null animation name and per-layer replacement are not covered. The shipped bundle is never read without a download, and switching to a downloaded costume is untested. These cases are wanted so regressions on either side of each range are caught.

This test class builds the Home scene through `Home`, reads the animator states per layer through `States`, and drives input through `HomeScene.Tap`, `Drag`, `EndDrag` and `Touch`. Each test already pins down a useful behaviour, but most of them only cover one direction or one instance of that behaviour.

The clearest gap is in the two-finger pan test. It drives the midpoint to the right and the fingers downwards, and asserts that x stops at -10.3 and y at 0.3. Nothing exercises the other direction. If the lower clamp on x were lost, or if y were clamped on only one side, this class would not notice. The comment at the top promises pans "within fixed ranges", so I want a test that pans left and up. The camera starts at (-10, 0, -10) and the size range 0.9 to 1.5 is symmetric around 1.2, so the natural expectation is that the range is symmetric too, at -9.7 and -0.3. I write the test with those values. Take Began at 400/600 and Moved to 300/500. The midpoint goes from 500 to 400, and at 0.001 per pixel, as the existing test shows, x becomes -9.9. A further move to -700/-500 would take x to -8.9, so it must stop at -9.7. Moving both fingers from 800 to 2800 would lower y by 2, so it must stop at -0.3. The distance stays at 200 throughout, so the size must stay at 1.2. A fresh gesture after Ended, moving the midpoint 100 pixels right, should carry x from -9.7 to -9.8. That shows the next gesture starts from the clamped position and not from a stale baseline.

A single finger is the second gap. `ModelController` is meant to react to two fingers. A one-finger drag over the Live2D area must neither pan nor zoom, or ordinary look-at dragging would shift the camera. I set `Input.touches` directly, as the existing test already does when a second finger joins, and run frames for Began, Moved and Ended. I then check that the camera is still at (-10, 0, -10) with size 1.2. After that a plain two-finger pinch from 200 to 281 pixels must still zoom by 0.0081, which shows the single finger left no baseline behind.

The drag test checks one position, 192 pixels up and right, giving (1, 1, -10). It never shows that the target follows the pointer across drags, or that it reappears after `EndDrag`. I extend it. After the existing `EndDrag`, a new drag at 384 pixels left and 192 down must show the target again at (-2, -1, -10). A drag at the screen centre must give (0, 0, -10). Ending must hide it again, and a second `EndDrag` must leave it hidden. The numbers follow from the test's own statement that 192 pixels make one unit from the screen centre, and the z of -10 is what the existing assertion already expects.

The first test replaces the cloth and only checks that one clone and one look target remain among the roots and that the model is a new one. It does not check that the new model was configured the way the first one was. A replacement that forgot to set the layer, the look parameters or the mouth parameter would pass. So after `SetActiveCloth` I check several things on the new `live2dGameObject`. Its drawables must sit on layer 8. It must carry the same four look parameters with the same axes and factors. Its mouth parameter must still be there, and its audio mouth input must still point at the speaker. Its own look target must be inactive and must be the single look target among the roots. The display image must still show the camera's texture.

The tap test covers a miss, a hit, and a tap right after a drag. The helper `PastTheFirstTapInterval` exists because a tap inside the interval after the start counts as part of a gesture, but no test asserts that directly. I add one. It clears `HomeScene.lastTap`, because the field is static and would otherwise keep the previous test's value. It then taps the model right after `Home` and expects null with the states unchanged. After `PastTheFirstTapInterval` a miss and a hit must register as before.

In the zoom-off test the camera position is already asserted to stay at (-10, 0, -10), but not its size. With `ModelController` disabled, the pinches should scale only the image, so I add an assertion that the camera's orthographic size stays 1.2 after the gesture.

For the animation, the existing test covers an empty name, one trigger per layer, re-triggering a running state, and the defaults. It does not show that a second body animation replaces the first on layer 0 while layer 1 keeps its face. It also does not cover a null name, although the logged message says "null or empty string". The new test triggers null and expects the same log text with the default states. Nod must give Nod and FaceNormal, then Wave must replace Nod on layer 0, and FaceSmile must join on layer 1. After `TriggerDefaultAnimation` a later Nod must still play, which shows the defaults are not a dead end.

The download test proves that a downloaded costume_default comes before the shipped one. The reverse is never tested: without any download, the shipped prefab must be returned and the lookup must not fail. Each test gets a fresh `Application.persistentDataPath` from the constructor, so a test that calls `GetLive2D("costume_default", "costume_default")` straight away reads the shipped bundle. I expect that prefab to have `Drawables/ArtMesh0`, as the model clone in the first test does, and no `Downloaded` child. A second call must return the same instance. costume_school only exists in the stub asset server, so without a download its lookup should probably give null. That is worth pinning because it separates "shipped" from "downloaded" cleanly.

The download test builds the model from costume_school only by setting the active costume before `Home`. Switching to a downloaded costume at runtime through `Live2DMain.SetActiveCloth` is not covered. I add a test that downloads costume_school and builds Home, which gives costume_default(Clone), then switches the cloth. After one frame the new model must be costume_school(Clone) with the matching `clothName`. No costume_default clone may remain among the roots, and exactly one look target must remain.

Two tests now need the costume_school bundle copied into the downloads folder. Repeating the walk up to the `stubs/AssetServer` folder would duplicate four lines, so I move that walk and the copy into a small static helper that returns the downloads folder. The existing test uses the helper and keeps writing its own small costume_default bundle into the returned folder. Its assertions stay exactly as they are.

I considered folding the opposite-direction pan checks into the existing two-finger test instead of a new fact. That test already walks through the 80/81-pixel threshold and both zoom limits, though, and a failure there would be hard to read. A separate fact with its own `Home()` also starts the camera from a known (-10, 0, -10), not from wherever the earlier steps left it.

The header comment lists what the class covers, so I update it to mention the opposite pan limits, the single finger, the replaced model's setup, early taps, per-layer animation triggers, the shipped-bundle fallback and runtime switching. Otherwise it would describe less than the class does. No existing assertion is loosened or removed. The changes only add checks and share the bundle copy.

@@ -1,8 +1,11 @@
 /*
  * Builds the Home scene and checks the Live2D character: the components and camera set up around
  * the model, taps and drags that animate it or make it look at the pointer, two-finger pans and
- * zooms of the camera within fixed ranges, zooming the display image when camera zoom is off,
- * animation triggers, and asset bundle look-ups that prefer a downloaded bundle. Input's values
+ * zooms of the camera within fixed ranges on both sides while one finger leaves it alone, taps
+ * ignored before the first interval, zooming the display image when camera zoom is off, animation
+ * triggers per layer, a replaced model set up like the first, and asset bundle look-ups that
+ * prefer a downloaded bundle, fall back to the shipped one and can switch the model at runtime.
+ * Input's values
  * are static, so the constructor resets them and the data folder before booting for every test.
  * Home builds the scene with an optional change made before Awake, runs one frame and returns the
  * model, which States reads per animator layer.
@@ -101,6 +104,20 @@
         Assert.Single(EngineLoop.Roots, g => g.name == "costume_default(Clone)");
         Assert.Single(EngineLoop.Roots, g => g.name == "Live2D Look Target");
         Assert.NotSame(model, Live2DMain.instance.live2dGameObject);
+
+        // The new model is set up like the first: drawables on layer 8, the same look and mouth
+        // parameters, and a hidden look target of its own.
+        var replaced = Live2DMain.instance.live2dGameObject;
+        Assert.Equal(8, replaced.transform.Find("Drawables/ArtMesh0").gameObject.layer);
+        Assert.NotNull(replaced.transform.Find("Parameters/ParamMouthOpenY").GetComponent<CubismMouthParameter>());
+        Assert.Same(Dravetix.ToshibaTTSWrapper.VoiceSpeak.instance.Speaker, replaced.GetComponent<CubismAudioMouthInput>().AudioInput);
+        Assert.Equal(new[] { ("ParamAngleX", CubismLookAxis.X, 1f), ("ParamAngleY", CubismLookAxis.Y, 1f), ("ParamEyeBallX", CubismLookAxis.X, 0.5f), ("ParamEyeBallY", CubismLookAxis.Y, 0.5f) },
+            replaced.GetComponentsInChildren<CubismLookParameter>().Select(p => (p.name, p.Axis, p.Factor)));
+        var replacedTarget = (GameObject)replaced.GetComponent<CubismLookController>().Target;
+        Assert.False(replacedTarget.activeSelf);
+        Assert.Same(EngineLoop.Roots.Single(g => g.name == "Live2D Look Target"), replacedTarget);
+        // The display image still shows the Live2D camera's render texture.
+        Assert.Same(camera.targetTexture, image.texture);
     }
 
     [Fact]
@@ -134,6 +151,25 @@
     }
 
     [Fact]
+    public void TapBeforeTheFirstIntervalHasPassedIsIgnoredAndCountsOnceItHas()
+    {
+        var model = Home();
+        // lastTap is static, so it is cleared to tell an ignored tap from the previous test's.
+        HomeScene.lastTap = null;
+
+        // Right after the start a tap is taken as part of a gesture and neither hits nor misses.
+        HomeScene.Tap(500, 900);
+        Assert.Null(HomeScene.lastTap);
+        Assert.Equal(new[] { "Idle", "FaceNormal" }, States(model));
+
+        PastTheFirstTapInterval();
+        HomeScene.Tap(100, 100);
+        Assert.Equal("miss", HomeScene.lastTap);
+        HomeScene.Tap(500, 900);
+        Assert.Equal("hit", HomeScene.lastTap);
+    }
+
+    [Fact]
     public void DragMakesTheModelLookAtThePointerAndEndingItStops()
     {
         var model = Home();
@@ -146,6 +182,20 @@
 
         HomeScene.EndDrag();
         // Ending the drag hides the look target again.
+        Assert.False(target.activeSelf);
+
+        // A new drag shows the target again and it follows the pointer: 384 pixels left and 192
+        // down are two units left and one down.
+        HomeScene.Drag(540 - 384, 960 - 192);
+        Assert.True(target.activeSelf);
+        Assert.Equal(new Vector3(-2, -1, -10), target.transform.position);
+        // The screen centre puts the target on the camera's axis.
+        HomeScene.Drag(540, 960);
+        Assert.Equal(new Vector3(0, 0, -10), target.transform.position);
+        HomeScene.EndDrag();
+        Assert.False(target.activeSelf);
+        // Ending a drag that has already ended leaves the target hidden.
+        HomeScene.EndDrag();
         Assert.False(target.activeSelf);
     }
 
@@ -198,6 +248,64 @@
         // Bringing the fingers together zooms out as far as allowed, to size 1.5.
         HomeScene.Touch(500, 800, 500, 800, TouchPhase.Moved);
         Assert.Equal(1.5f, camera.orthographicSize, 4);
+    }
+
+    [Fact]
+    public void TwoFingersPanningTheOtherWayStopAtTheOppositeLimits()
+    {
+        Home();
+        var camera = Live2DMain.instance.GetComponent<Camera>();
+
+        HomeScene.Touch(400, 800, 600, 800, TouchPhase.Began);
+        // The midpoint moves from 500 to 400, and 100 pixels to the left move the camera 0.1 to
+        // the right.
+        HomeScene.Touch(300, 800, 500, 800, TouchPhase.Moved);
+        Assert.Equal(-9.9f, camera.transform.position.x, 4);
+        // 1000 pixels further left would take x to -8.9, but x stops at -9.7, as far right of -10
+        // as -10.3 is left of it. Moving 2000 pixels up would lower y by 2, but y stops at -0.3.
+        HomeScene.Touch(-700, 800, -500, 800, TouchPhase.Moved);
+        HomeScene.Touch(-700, 2800, -500, 2800, TouchPhase.Moved);
+        Assert.Equal(-9.7f, camera.transform.position.x, 4);
+        Assert.Equal(-0.3f, camera.transform.position.y, 4);
+        // The distance stays at 200, so panning changes neither the size nor the depth.
+        Assert.Equal(1.2f, camera.orthographicSize, 4);
+        Assert.Equal(-10f, camera.transform.position.z, 4);
+        HomeScene.Touch(-700, 2800, -500, 2800, TouchPhase.Ended);
+
+        // A new gesture starts from where the last one stopped: 100 pixels right move x back to
+        // -9.8.
+        HomeScene.Touch(400, 800, 600, 800, TouchPhase.Began);
+        HomeScene.Touch(500, 800, 700, 800, TouchPhase.Moved);
+        Assert.Equal(-9.8f, camera.transform.position.x, 4);
+        Assert.Equal(-0.3f, camera.transform.position.y, 4);
+        HomeScene.Touch(500, 800, 700, 800, TouchPhase.Ended);
+    }
+
+    [Fact]
+    public void OneFingerNeitherPansNorZoomsTheCamera()
+    {
+        Home();
+        var camera = Live2DMain.instance.GetComponent<Camera>();
+
+        Input.touches = new[] { new Touch { position = new Vector2(400, 800), phase = TouchPhase.Began } };
+        EngineLoop.RunFrame();
+        // A single finger sliding 1000 pixels right and up leaves the camera where it was.
+        Input.touches = new[] { new Touch { position = new Vector2(1400, 1800), phase = TouchPhase.Moved } };
+        EngineLoop.RunFrame();
+        Assert.Equal(new Vector3(-10, 0, -10), camera.transform.position);
+        Assert.Equal(1.2f, camera.orthographicSize, 4);
+        Input.touches = new[] { new Touch { position = new Vector2(1400, 1800), phase = TouchPhase.Ended } };
+        EngineLoop.RunFrame();
+        Input.touches = new Touch[0];
+        EngineLoop.RunFrame();
+        Assert.Equal(new Vector3(-10, 0, -10), camera.transform.position);
+
+        // The single finger leaves no baseline behind: a pinch from 200 to 281 pixels still zooms
+        // by 0.0081.
+        HomeScene.Touch(400, 800, 600, 800, TouchPhase.Began);
+        HomeScene.Touch(360, 800, 641, 800, TouchPhase.Moved);
+        Assert.Equal(1.2f - 0.0081f, camera.orthographicSize, 4);
+        HomeScene.Touch(360, 800, 641, 800, TouchPhase.Ended);
     }
 
     /// <summary>
@@ -238,6 +346,8 @@
         // Pinching to 20 pixels apart brings the scale back to 1, and the camera never moves.
         Assert.Equal(1f, image.localScale.x);
         Assert.Equal(new Vector3(-10, 0, -10), Live2DMain.instance.transform.position);
+        // Nor does the camera zoom: its size stays at 1.2 through the pinches.
+        Assert.Equal(1.2f, Live2DMain.instance.GetComponent<Camera>().orthographicSize, 4);
 
         HomeScene.Tap(500, 900);
         // A tap right after the gesture is ignored.
@@ -271,12 +381,46 @@
     }
 
     [Fact]
-    public void ADownloadedCostumeAppearsAndADownloadedBundleComesBeforeTheShippedOne()
+    public void EachLayerTakesItsOwnTriggersAndANullNameIsIgnored()
+    {
+        var model = Home();
+        var animation = Live2DMain.instance.live2DAnimation;
+
+        animation.TriggerAnimation(null);
+        // A null name is logged like an empty one and changes no state.
+        Assert.Contains("TriggerAnimation was called with null or empty string", Logs);
+        Assert.Equal(new[] { "Idle", "FaceNormal" }, States(model));
+
+        animation.TriggerAnimation("Nod");
+        // Nod goes to layer 0 and leaves the face as it was.
+        Assert.Equal(new[] { "Nod", "FaceNormal" }, States(model));
+        animation.TriggerAnimation("Wave");
+        // A second body animation replaces the first on layer 0, still without touching layer 1.
+        Assert.Equal(new[] { "Wave", "FaceNormal" }, States(model));
+        animation.TriggerAnimation("FaceSmile");
+        Assert.Equal(new[] { "Wave", "FaceSmile" }, States(model));
+
+        animation.TriggerDefaultAnimation();
+        Assert.Equal(new[] { "Idle", "FaceNormal" }, States(model));
+        // The defaults can be left again by a later trigger.
+        animation.TriggerAnimation("Nod");
+        Assert.Equal(new[] { "Nod", "FaceNormal" }, States(model));
+    }
+
+    /// <summary>Copies the costume_school bundle from the asset server stubs into the downloads folder and returns that folder.</summary>
+    static string DownloadSchoolCostume()
     {
         var repo = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(repo.FullName, "stubs", "AssetServer"))) repo = repo.Parent;
         var downloads = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "AssetBundles")).FullName;
         File.Copy(Path.Combine(repo.FullName, "stubs", "AssetServer", "costume_school"), Path.Combine(downloads, "costume_school"));
+        return downloads;
+    }
+
+    [Fact]
+    public void ADownloadedCostumeAppearsAndADownloadedBundleComesBeforeTheShippedOne()
+    {
+        var downloads = DownloadSchoolCostume();
         // A small costume_default bundle with a child named Downloaded, so finding that child
         // shows the downloaded bundle was the one read.
         File.WriteAllText(Path.Combine(downloads, "costume_default"), "object,components\ncostume_default,\ncostume_default/Downloaded,\n");
@@ -293,4 +437,35 @@
         // With costume_school active, Home builds its model from the copied, downloaded bundle.
         Assert.Equal("costume_school(Clone)", Home().name);
     }
+
+    [Fact]
+    public void WithoutADownloadTheShippedBundleIsUsed()
+    {
+        // The data folder is fresh, so no downloaded bundle exists.
+        var prefab = AssetBundleManager.instance.GetLive2D("costume_default", "costume_default");
+        Assert.NotNull(prefab);
+        // The shipped prefab is the full model, not the small bundle with a Downloaded child.
+        Assert.NotNull(prefab.transform.Find("Drawables/ArtMesh0"));
+        Assert.Null(prefab.transform.Find("Downloaded"));
+        Assert.Same(prefab, AssetBundleManager.instance.GetLive2D("costume_default", "costume_default"));
+        // costume_school only comes from the asset server, so without a download it is not found.
+        Assert.Null(AssetBundleManager.instance.GetLive2D("costume_school", "costume_school"));
+    }
+
+    [Fact]
+    public void ChoosingADownloadedCostumeReplacesTheModelWithIt()
+    {
+        DownloadSchoolCostume();
+        var model = Home();
+        Assert.Equal("costume_default(Clone)", model.name);
+
+        Live2DMain.SetActiveCloth("costume_school", "costume_school", "costume_school");
+        EngineLoop.RunFrames(1);
+        var school = Live2DMain.instance.live2dGameObject;
+        Assert.Equal("costume_school(Clone)", school.name);
+        Assert.Equal("costume_school", school.GetComponent<ModelSetting>().clothPrefab.clothName);
+        // The old model is gone from the roots and a single look target remains.
+        Assert.DoesNotContain(EngineLoop.Roots, g => g.name == "costume_default(Clone)");
+        Assert.Single(EngineLoop.Roots, g => g.name == "Live2D Look Target");
+    }
 }
